Date headers read from a blob come back shifted to the blob's local time, but without the offset that was applied. Times from blobs in different zones therefore cannot be compared or exported safely. Callers need the local time together with its offset, and existing results must stay unchanged.

GetDateTimeProductHeader converts the header's Data to a DateTime and adds blob.TimeZoneValue.TimeOffset. The result is a bare DateTime, so the offset is lost as soon as the method returns. A stored 10:00 with an offset of -3 h gives 07:00, and a stored 07:00 with a zero offset also gives 07:00, although the two instants lie three hours apart. A caller can only tell them apart by going back to the blob for its time zone.

The platform already has a type for this, DateTimeOffset, so I want a second getter that returns one. Changing the return type of the present method would disturb whoever uses it as a DateTime, and a flag to skip the shift would still return a value with no zone attached. The existing method keeps its body and only gains a summary saying that the offset is not part of its result.

The present arithmetic treats the stored value as UTC, since it adds the offset whatever the DateTime's Kind is. I keep that reading by marking the converted value as Utc before building the DateTimeOffset, then calling ToOffset. Without the explicit Kind, an unspecified value would be taken as the machine's local time. The first example then gives 07:00 -03:00 and the second 07:00 +00:00: the same clock times as before, but they compare as different instants. For a missing header I return null, as GetNominalFrequency just below does, whereas GetDateTimeProductHeader reads Data straight off the lookup result and would fail on null.

One limit comes with the type: ToOffset accepts only whole-minute offsets within 14 hours either way, which real time zones satisfy. A test should pin down both examples, check that the DateTime part equals what GetDateTimeProductHeader returns, confirm null for an absent header, and use a stored value whose Kind is Local to show that the machine's zone has no influence.

@@ -39,11 +39,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtém a data/hora de um cabeçalho no horário local do blob. O fuso horário não faz parte
+		/// do resultado; para obtê-lo junto, use <see cref="GetDateTimeOffsetProductHeader"/>
+		/// </summary>
 		public static DateTime GetDateTimeProductHeader(this SuperBlob blob, ProductHeaderType productHeader)
 		{
 			// The stored value goes through Convert.ToDateTime and is then shifted by the blob's
 			// time zone offset; for example, 10:00 with an offset of -3 h gives 07:00.
 			return Convert.ToDateTime(blob.GetProductAreaHeader(productHeader).Data).Add(blob.TimeZoneValue.TimeOffset);
+		}
+
+		/// <summary>
+		/// Obtém a data/hora local de um cabeçalho com o fuso horário do blob, ou null se não encontrado
+		/// </summary>
+		public static DateTimeOffset? GetDateTimeOffsetProductHeader(this SuperBlob blob, ProductHeaderType productHeader)
+		{
+			var header = blob.GetProductAreaHeader(productHeader);
+
+			if (header == null)
+			{
+				return null;
+			}
+
+			// The stored value is taken as UTC whatever its Kind, so the machine's zone plays no part.
+			var utcTime = DateTime.SpecifyKind(Convert.ToDateTime(header.Data), DateTimeKind.Utc);
+			return new DateTimeOffset(utcTime).ToOffset(blob.TimeZoneValue.TimeOffset);
 		}
 
 		public static NominalFrequency? GetNominalFrequency(this SuperBlob blob)
